Looking up a position message type with a message ID held as text, such as "24588", returns the caller's default, although the same ID passed as a number is recognised. Digit-only strings should resolve by message ID too, so IDs read from text sources are not silently lost.

The lookup treats its argument by type. A number goes to lookupMessageID, while a string goes only to lookupDisplayName and then, if that finds nothing, to valueOf. The string path never considers the message ID, so text that holds a valid ID is compared with names it cannot equal. The failure is quiet, because the caller just receives defaultValue, the same answer as for real nonsense.

I want the string branch to try the ID first and go on to the names only when that gives nothing. The alternative is to leave the conversion to each caller, but the method already accepts any object and sorts out what it was given, so the rule belongs here. Int32.TryParse suits this better than a parse that throws, since most strings passed in are probably names and a failed parse is then the normal case. I use NumberStyles.None with the invariant culture so that only plain digits count: signs, surrounding spaces and group separators are not accepted, and the machine's locale plays no part.

Take "24588" with a null default. Today the display name search misses, valueOf throws, the exception is swallowed and null comes back. With the ID tried first, it gives AVG_PRICE, just as the number 24588 does. For "avgprice" the parse fails, result is still null, and the display name search gives AVG_PRICE as it does now. "CLEAR_POS" likewise still reaches valueOf.

Digits that match no ID, such as "99999", parse but find no entry, then fall through the name searches to the default. A value too large for an int makes TryParse return false, so it ends the same way without an exception. Leading zeros are tolerated, so "024588" also resolves. The caller that builds a java.lang.Integer from its message ID takes the number branch and is unaffected. The summary comment has to describe the new order. Tests should pin down "24588", an unknown digit string, an oversized one, " 24588" with its space, and both name forms.

@@ -68,9 +68,11 @@
 		private static PositionMessageTypeEnum[] enumValues;
 		
 		/// <summary>
-		/// A number matches on message ID, so 24588 gives AVG_PRICE. A string tries display name
-		/// first, so "avgprice" gives AVG_PRICE, while "CLEAR_POS" misses "Clear" but matches
-		/// through valueOf. Any other object type, or no match at all, returns defaultValue.
+		/// A number matches on message ID, so 24588 gives AVG_PRICE. A string made only of digits
+		/// is tried as a message ID first, so "24588" gives AVG_PRICE as well. Otherwise a string
+		/// tries display name, so "avgprice" gives AVG_PRICE, while "CLEAR_POS" misses "Clear" but
+		/// matches through valueOf. Any other object type, or no match at all, returns
+		/// defaultValue.
 		/// </summary>
 		public static PositionMessageTypeEnum lookup(System.Object value, PositionMessageTypeEnum defaultValue)
 		{
@@ -83,7 +85,16 @@
 				}
 				else if (value is System.String)
 				{
-					result = lookupDisplayName((System.String) value);
+					// Only plain digits count as a message ID; signs, spaces and separators do not.
+					int parsedID;
+					if (System.Int32.TryParse((System.String) value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedID))
+					{
+						result = lookupMessageID(parsedID);
+					}
+					if (result == null)
+					{
+						result = lookupDisplayName((System.String) value);
+					}
 					if (result == null)
 					{
 						// valueOf throws for an unknown name; the exception is swallowed so the
